The player always exits with 0 once a run is over, even when the game threw exceptions, input steps were left undone or the game never quit. A script has to read the console text to tell a bad run from a good one.

Add an option, `--fail-on`, taking a comma-separated list of `exception`, `input` and `limit`. If a named condition holds at the end, print a line for it and exit with 1. An unknown word or a missing list is a bad argument: exit 2 before the game starts. The usage text should cover the option. Runs without it keep their output and exit code.

Main ends with an unconditional return 0, right after it prints the number of exceptions and one line for each distinct one. So the program holds the facts that separate a good run from a bad one and shows them to a person, but the process result says nothing. The only other code in these lines is 2, for an unknown option or an ArgumentException from the input list. Anything that drives the player from a script has to search the text for the exception count.

The simplest remedy would be to return 1 whenever EngineHost.Exceptions is not empty. I don't want that as the default. A game that throws now and then may still be worth running, and a caller who gets 0 today should go on getting it. The three conditions are also independent: someone may run with a short frame limit on purpose and care only about exceptions, while someone else needs every input step done. A list of words lets the caller say which ones matter, where a single strict switch would force all three together.

A list also suits the parser as it stands. The loop advances by two and reads args[i + 1] as the value, so every option is a pair. A bare switch would mean reworking that loop and the way the existing options are read, whereas `--fail-on` with a value is one more branch beside `--input`.

The pair loop has one trap, though. Its condition is i + 1 < args.Length, so a last option without a value is never looked at. With `--frames 10 --fail-on` the loop handles only index 0 and the trailing word is silently dropped. For this option that would be the worst outcome, because the script would believe it was checking something and would get 0 regardless. I therefore test for an odd argument count ending in `--fail-on` before the loop, print the usage and return 2. A trailing `--frames` or `--input` is ignored today as well, but I leave that alone since it is a separate question.

The words have to be checked before anything runs. A misspelt condition found at the end would waste the run, and one that was merely skipped would hide failures. The block that constructs PlayerInput already turns an ArgumentException into its message on the error stream and a 2, so the parsing of the list goes in there and throws the same exception type. PlayerInput comes first, so a bad input list is still the first complaint. Spaces around a word are trimmed, and an empty entry counts as unknown. Leaving the option out gives null, which becomes an empty list, and that is distinct from an explicitly empty value, which is rejected.

Take `--fail-on exception,limt`. Under the present lines the option itself is unknown, so the player prints the usage and returns 2. Under the new ones the first word is accepted, the second throws, and the error stream gets `--fail-on: unknown "limt", expected exception, input, limit`, again with 2. With `--frames 600 --fail-on exception,input` and a run that collects two exceptions but finishes its input, the end of the output gains `[player] failed: exception: 2` and the result is 1. The same run without the option prints no such line and returns 0.

The verdict comes after the existing exception report, so the details stay above it and nothing that is printed today moves. It reads EngineHost.Exceptions.Count, player.Pending and EngineHost.QuitRequested. The limit condition is simply that no quit was requested, so a quit in the very last permitted frame is no failure. That relies on the run loop stopping only for a quit or the frame count, which is probably so given the frames variable, but I should confirm it. Each condition that holds gets its own line, because stopping at the first would hide the others. Repeating a word in the list changes nothing, since the check is only whether the list contains it.

The usage text now has two places that print it, so it becomes a constant and the two cannot drift apart. The comment at the top also needs the new option, and it is the natural place to state what 0, 1 and 2 mean, since a script author will look there first.

A test should pin the exit code for each word alone, both with its condition true and with it false. It should also show that a run with exceptions and no `--fail-on` still returns 0, and that a condition which holds but is not named does not change the result. On the argument side, an unknown word, an empty value and a trailing `--fail-on` should each return 2 without loading a scene.

@@ -1,7 +1,9 @@
 // The start: does the engine's part and no more. It names the scenes and builds them when the game loads them
 // (SceneContent), loads the first scene and runs frames until the game quits or the frame limit, acting for the
 // player from the input list (PlayerInput). The game's log goes to the console.
-//   Player [--frames N] [--input "step,step,..."]
+//   Player [--frames N] [--input "step,step,..."] [--fail-on exception,input,limit]
+// Exits with 0 after a run, with 2 on bad arguments, and with 1 when the run ended in a way that --fail-on names:
+// exceptions in the game, input steps not done, or the frame limit reached without a quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,24 +13,37 @@
 {
 	public static class Program
 	{
+		const string Usage = "usage: Player [--frames N] [--input \"step,step,...\"] [--fail-on exception,input,limit]";
+		static readonly string[] FailWords = { "exception", "input", "limit" };
+
 		public static int Main(string[] args)
 		{
 			int frames = 3000;
 			string input = "";
+			string fail = null;
+			// The loop below passes over a last option without a value; this one must not be lost unnoticed.
+			if (args.Length % 2 != 0 && args[args.Length - 1] == "--fail-on")
+			{
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
 				if (args[i] == "--frames") frames = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
 				else if (args[i] == "--input") input = args[i + 1];
+				else if (args[i] == "--fail-on") fail = args[i + 1];
 				else
 				{
-					Console.Error.WriteLine("usage: Player [--frames N] [--input \"step,step,...\"]");
+					Console.Error.WriteLine(Usage);
 					return 2;
 				}
 			}
 			PlayerInput player;
+			List<string> failOn;
 			try
 			{
 				player = new PlayerInput(input);
+				failOn = ParseFailOn(fail);
 			}
 			catch (ArgumentException e)
 			{
@@ -70,7 +85,34 @@
 			}
 			Console.WriteLine("[player] exceptions: " + EngineHost.Exceptions.Count);
 			foreach (string key in order) Console.WriteLine("  " + seen[key] + " x " + key);
-			return 0;
+			List<string> failures = Failures(failOn, player, frame);
+			foreach (string failure in failures) Console.WriteLine("[player] failed: " + failure);
+			return failures.Count == 0 ? 0 : 1;
+		}
+
+		// The words of the --fail-on list; none when the option is not given.
+		static List<string> ParseFailOn(string list)
+		{
+			List<string> words = new List<string>();
+			if (list == null) return words;
+			foreach (string part in list.Split(','))
+			{
+				string word = part.Trim();
+				if (Array.IndexOf(FailWords, word) < 0)
+					throw new ArgumentException("--fail-on: unknown \"" + word + "\", expected " + string.Join(", ", FailWords));
+				words.Add(word);
+			}
+			return words;
+		}
+
+		// What went wrong in the run, of the things that --fail-on names.
+		static List<string> Failures(List<string> failOn, PlayerInput player, int frame)
+		{
+			List<string> failures = new List<string>();
+			if (failOn.Contains("exception") && EngineHost.Exceptions.Count > 0) failures.Add("exception: " + EngineHost.Exceptions.Count);
+			if (failOn.Contains("input") && player.Pending != null) failures.Add("input: not done: " + player.Pending);
+			if (failOn.Contains("limit") && !EngineHost.QuitRequested) failures.Add("limit: no quit after " + frame + " frames");
+			return failures;
 		}
 
 		static string Count(System.Collections.ICollection c) { return c == null ? "none" : c.Count.ToString(CultureInfo.InvariantCulture); }
